The "wait" rule can only slow an AI group to one level (0.9 of normal speed), however far the player falls behind. The slower levels DOWN2 (0.8) and DOWN3 (0.7) have ratios and distance thresholds of 75 and 100 defined, but nothing ever selects them. A player who is 150 behind gets the same mild slowdown as one who is 55 behind, so a leading AI pack can still run away. The wait rule should slow the group further as the gap widens and ease off again as it closes.

Today UpdateWait has two branches. It compares the player's PassDistance with that of the highest-standing unfinished AI. From NORMAL, a lead below -SPEED_DISTANCE_DOWN1 (-50) switches to DOWN1. From DOWN1, a lead above SPEED_DISTANCE_UP_RESTORE (10) switches back to NORMAL. Nothing else happens. SPEED_DISTANCE_DOWN2 (75) and SPEED_DISTANCE_DOWN3 (100) are declared but never read, and speedRatios holds 0.8 and 0.7 for DOWN2 and DOWN3. StopWait already treats every mode from DOWN1 upward as a wait mode. So the class was laid out for a graded slowdown whose middle part is missing.

What I want is a small state machine in UpdateWait, keyed on the current speedMode. It moves at most one level per call.

From NORMAL it keeps the current entry rule: below -50 it goes to DOWN1. From DOWN1 a lead below -75 steps on to DOWN2, and a lead above 10 still returns to NORMAL, so that exit is unchanged. From DOWN2 a lead below -100 steps on to DOWN3, and a lead above -50 steps back to DOWN1. From DOWN3 a lead above -75 steps back to DOWN2. Each step back from DOWN2 or DOWN3 happens at the next lower threshold rather than at the level's own one. That gives 25 of hysteresis for each of those two levels and keeps the group from flickering between ratios when the gap hovers near a boundary. The UP mode gets no case, so the wait rule still leaves a mode set by follow alone, as both current branches do.

I considered jumping straight to the level that matches the gap. Stepping one level per Update is closer to how the follow rule already behaves. It also fits the rule that each rule only undoes a mode it set itself, because the wait rule only ever moves between NORMAL and its own DOWN modes. The cost is a short ramp: a group that meets a lead of -120 while in NORMAL reaches DOWN3 after three updates instead of one. At frame rate that is negligible. I also considered an option to turn grading off per group. But StrategyManager builds all three groups with the same two-argument constructor, and there is no setting to tie such a flag to. All three groups already call UpdateWait, and the hard group also calls StopWait, so they pick this up without changes elsewhere.

Here are two examples. With the player at 500 and the rear AI at 590, the lead is -90. Under the present lines the group goes to DOWN1 at 0.9 and stays there until the player leads by more than 10. Under the new lines it goes to DOWN1, then to DOWN2 at 0.8 on the next update, and stays there because -90 is not below -100. If the gap then closes to a lead of -40, DOWN2 sees -40 > -50 and steps back to DOWN1. DOWN1 returns to NORMAL only once the lead exceeds 10.

With the player at 500 and the AI at 615, the lead is -115. The new lines ramp the group through DOWN1 and DOWN2 to DOWN3 at 0.7. When the lead recovers to -70, DOWN3 sees -70 > -75 and falls back to DOWN2. DOWN2 then sees neither -70 < -100 nor -70 > -50, so it holds.

StopWait needs no code change, because it already resets any mode from DOWN1 upward. That now really covers DOWN2 and DOWN3, which matters for the hard group once the player passes the checkpoint. I sharpen its comment to say so. Reset still sets only the mode field, as before. I also update the file header and the constants comment so that they describe the graded wait rule and name the three thresholds.

The edge cases are small. lastAiIndex is only used after Update has returned early on -1, so UpdateWait always has a valid car. The mid group runs UpdateWait before UpdateFollow. Because follow acts only from NORMAL or UP, a DOWN2 or DOWN3 set by wait is never overwritten by follow, which is the same protection DOWN1 has today.

A test should pin down several things. The NORMAL to DOWN1 entry at just under -50 and the DOWN1 to NORMAL exit at just over 10 must be unchanged. Sustained leads of -80 and -110 must reach DOWN2 and DOWN3 respectively, one level per update. The step-back points at -75 and -50 must not fire at exactly those values, since the comparisons are strict. A group in UP must be untouched by UpdateWait.

@@ -4,7 +4,8 @@
  * derives two distances from the total race length. Each Update finds the unfinished cars with the
  * lowest and highest standing. It then applies "follow", which speeds the group up when the player
  * passes the lowest-standing AI, and "wait", which slows it down when the highest-standing AI is
- * still well ahead. Both rules share the single speedMode, so each rule only undoes a mode it set
+ * still well ahead, in up to three steps (DOWN1, DOWN2, DOWN3) as that gap widens and back again
+ * as it closes. Both rules share the single speedMode, so each rule only undoes a mode it set
  * itself.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// <summary>
     /// The UP trigger is a player lead of more than 30 over the lowest-standing AI. The restore
     /// margin of 10 is used by both rules.
+    /// The DOWN1, DOWN2 and DOWN3 triggers are a player deficit of more than 50, 75 and 100 behind
+    /// the highest-standing AI. DOWN2 and DOWN3 step back one level once the deficit falls under
+    /// the next lower trigger; DOWN1 returns to NORMAL at the restore margin.
     /// </summary>
     private const float SPEED_DISTANCE_UP = 30f;
     private const float SPEED_DISTANCE_UP_RESTORE = 10f;
@@ -178,21 +182,50 @@
         WMCar rearAi = this.cars[this.lastAiIndex];
         float heroLead = this.hero.PassDistance - rearAi.PassDistance;
         // Example: player 500 and AI 560 give a lead of -60 < -50, so the group switches to DOWN1.
-        // It returns to NORMAL when the player leads that AI by more than 10.
-        if (this.speedMode == SpeedMode.NORMAL && heroLead < (-SPEED_DISTANCE_DOWN1))
-        {
-            this.SetSpeedMode(SpeedMode.DOWN1);
-            return;
-        }
-        if (this.speedMode == SpeedMode.DOWN1 && heroLead > SPEED_DISTANCE_UP_RESTORE)
-        {
-            this.SetSpeedMode(SpeedMode.NORMAL);
+        // A lead under -75 steps it on to DOWN2 and one under -100 to DOWN3, one level per call.
+        // DOWN3 steps back to DOWN2 above -75 and DOWN2 back to DOWN1 above -50. DOWN1 returns to
+        // NORMAL when the player leads that AI by more than 10. UP is left to the follow rule.
+        switch (this.speedMode)
+        {
+            case SpeedMode.NORMAL:
+                if (heroLead < (-SPEED_DISTANCE_DOWN1))
+                {
+                    this.SetSpeedMode(SpeedMode.DOWN1);
+                }
+                break;
+            case SpeedMode.DOWN1:
+                if (heroLead < (-SPEED_DISTANCE_DOWN2))
+                {
+                    this.SetSpeedMode(SpeedMode.DOWN2);
+                }
+                else if (heroLead > SPEED_DISTANCE_UP_RESTORE)
+                {
+                    this.SetSpeedMode(SpeedMode.NORMAL);
+                }
+                break;
+            case SpeedMode.DOWN2:
+                if (heroLead < (-SPEED_DISTANCE_DOWN3))
+                {
+                    this.SetSpeedMode(SpeedMode.DOWN3);
+                }
+                else if (heroLead > (-SPEED_DISTANCE_DOWN1))
+                {
+                    this.SetSpeedMode(SpeedMode.DOWN1);
+                }
+                break;
+            case SpeedMode.DOWN3:
+                if (heroLead > (-SPEED_DISTANCE_DOWN2))
+                {
+                    this.SetSpeedMode(SpeedMode.DOWN2);
+                }
+                break;
         }
     }
 
     private void StopWait()
     {
-        // Any of the DOWN modes returns to NORMAL; UP is left alone.
+        // Any of the DOWN modes the wait rule may have reached (DOWN1, DOWN2 or DOWN3) returns
+        // straight to NORMAL; UP is left alone.
         if (this.speedMode >= SpeedMode.DOWN1)
         {
             this.SetSpeedMode(SpeedMode.NORMAL);
